The tray can tell whether a previous wallpaper setup can be restored, but nothing more. The history check answers only yes or no. Any label such as "Previous setup: Dusk" would have to re-read the history and guess which entry counted. We want the same check to also report which installed set the restorable setup belongs to. That set should come from the newest restorable entry, spelled as the catalog spells it, and be empty when nothing qualifies. Existing yes/no callers must behave exactly as they do now.

Today HasRestorableHistory reads the history file, or the legacy rotation state when that file is absent. It checks the schema version and the entry bound, then hands the entries to ContainsRestorableEntry. That method walks from the last entry backwards and returns true at the first entry IsRestorableEntry accepts. IsRestorableEntry resolves one set ID per entry. It uses CurrentSet, or for Mixed and random-aspect-pools entries the set that every assignment agrees on. It finds the set through WallpaperCatalogStore.Find, rejects archived sets and checks the directory and the four required files. All of that work produces a catalog entry, and then the method returns a bare true. The resolved identity is thrown away.

That is the gap. The file's own comment says the catalog is consulted "before using it to label Previous setup as restorable". A label that only says "restorable" is weak when the store already knows which set it would restore. A caller that wants the name has two options. It can repeat the schema, bound, mode and assignment rules itself, or it can guess from the last entry. The guess is wrong whenever the newest entry fails and an older one passes. The tray already reads CurrentSet from the state and maps it through FriendlyName, so a set ID is the natural thing to report.

I am adding a Try-style method, TryFindRestorableSet. It takes the same four arguments plus an out string. It returns the same boolean HasRestorableHistory returns today and fills the out parameter with the catalog ID of the set. HasRestorableHistory keeps its signature and becomes a thin wrapper that discards the ID. The library form and the store tests call HasRestorableHistory with four arguments and expect a bool, so they compile unchanged and get the same answers.

I considered a method that returns the ID as a string, with null meaning "not restorable". That would fold the yes/no and the value into one channel. The bool-plus-out shape matches the TryGetValue pattern this file already uses on the assignments dictionary, and it keeps the success signal explicit. I also considered returning the whole WallpaperHistoryEntry. The entry is the advisory record the code deliberately distrusts. Handing it out would invite callers to read Mode or Assignments that were never revalidated. The set ID is the one thing the check confirms against the catalog and the disk.

The reported ID is catalogEntry.Id, not the recorded topLevelSetId. The existing comment already points out that the directory uses the catalog's spelling, which may differ in case from the recorded one. Reporting the catalog spelling means a caller can pass it straight to FriendlyName or use it as a directory name without a case-insensitive search of its own. Suppose the recorded CurrentSet is "SET-DUSK" and the catalog holds "set-dusk" with all four files present. Today the result is true. With the new method it is true with "set-dusk". HasRestorableHistory still gives true.

The ID flows up through the existing structure. IsRestorableEntry gains an out parameter that starts as null and is set to catalogEntry.Id just before the final return true. Every early return false leaves it null. ContainsRestorableEntry gains an out parameter too. It takes the ID from the first entry that passes in its backwards walk, which is the newest restorable one, and sets null when the loop finishes without a match. Both private methods have no outside callers, so widening their signatures is safe.

Here is a concrete case. The history holds two entries. Entry 0 records "set-dawn" with all files present. Entry 1 records "set-dusk", but the DISPLAY4 file is missing from that set's directory. Today HasRestorableHistory skips entry 1, accepts entry 0 and returns true. With the new method the result is true with "set-dawn". Reading CurrentSet from the last entry would have wrongly said "set-dusk". If entry 0's "set-dawn" is archived in the catalog, both entries fail. The answer is false and the ID is null.

In TryFindRestorableSet I assign null to the out parameter before the try block. That satisfies definite assignment on every early return: null catalog, bad schema, oversized or missing entries, and a missing legacy file. The two ContainsRestorableEntry calls pass the method's own out parameter through. The catch block also sets null explicitly. That makes the contract plain to a reader: any failure, including malformed JSON or an unreadable file, yields false and no ID. The existing summary about exceptions giving false stays true for HasRestorableHistory, and the new method's summary states the same for its ID.

The comment on the backward walk now says the reported set belongs to the newest good entry, which is a guarantee callers will depend on. The file header described the store as "giving only a yes or no". That is no longer accurate, so it now explains that the store also reports the set and that HasRestorableHistory keeps the plain answer on top of the new method. The header also notes that IsRestorableEntry reports the catalog spelling.

Edge cases are mostly inherited. In a Mixed entry with a blank CurrentSet, the agreed assignment set is resolved through the catalog and reported by its catalog ID, just like a top-level set. An empty entries array passes IsBounded, finds nothing and reports null. Whether the history file or the legacy state supplied the entries, the ID comes from the same ContainsRestorableEntry path, so both sources behave alike. Nothing about the stored formats, the schema version or the entry bound changes.

Tests should pin down the newest-wins behaviour: a failing newer entry in front of a passing older one reports the older set. They should check catalog-case reporting, where recorded upper case is reported in the catalog's lower case. They should check that every false result carries a null ID, including a wrong schema version and malformed JSON. Finally, they should check that HasRestorableHistory and the new method agree on the boolean for the existing fixtures, so the wrapper is known not to drift.

@@ -1,11 +1,13 @@
 /*
- * Decides whether recorded wallpaper history still describes a setup that can be restored, giving
- * only a yes or no. HasRestorableHistory reads the history file, or the older rotation state file
- * when the history file is absent. It rejects a wrong schema or more than MaximumHistoryEntries
- * entries, then lets ContainsRestorableEntry scan the entries from last to first.
+ * Decides whether recorded wallpaper history still describes a setup that can be restored, and
+ * which installed set that setup belongs to. TryFindRestorableSet reads the history file, or the
+ * older rotation state file when the history file is absent. It rejects a wrong schema or more
+ * than MaximumHistoryEntries entries, then lets ContainsRestorableEntry scan the entries from
+ * last to first and report the set of the newest restorable one. HasRestorableHistory keeps the
+ * plain yes or no answer on top of it.
  * IsRestorableEntry works out one set ID per entry and confirms it against the loaded catalog. It
  * then checks each fixed hardware requirement for a matching assignment and an image file that
- * exists on disk.
+ * exists on disk, and reports the catalog's spelling of the set ID.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,29 @@
             string rotationStatePath,
             IList<WallpaperSetDefinition> catalog)
         {
+            string restorableSetId;
+            return TryFindRestorableSet(
+                setsRoot,
+                historyPath,
+                rotationStatePath,
+                catalog,
+                out restorableSetId
+            );
+        }
+
+        /// <summary>
+        /// Applies the same checks as HasRestorableHistory and also reports the catalog ID of the
+        /// set recorded by the newest restorable entry. On false the ID is null. Any exception is
+        /// caught and gives false with a null ID.
+        /// </summary>
+        internal static bool TryFindRestorableSet(
+            string setsRoot,
+            string historyPath,
+            string rotationStatePath,
+            IList<WallpaperSetDefinition> catalog,
+            out string restorableSetId)
+        {
+            restorableSetId = null;
             try
             {
                 if (catalog == null)
@@ -128,7 +153,12 @@
                         return false;
                     }
 
-                    return ContainsRestorableEntry(document.Entries, setsRoot, catalog);
+                    return ContainsRestorableEntry(
+                        document.Entries,
+                        setsRoot,
+                        catalog,
+                        out restorableSetId
+                    );
                 }
 
                 // State written by releases before the Assistant history file
@@ -148,10 +178,16 @@
                     return false;
                 }
 
-                return ContainsRestorableEntry(legacyState.History, setsRoot, catalog);
+                return ContainsRestorableEntry(
+                    legacyState.History,
+                    setsRoot,
+                    catalog,
+                    out restorableSetId
+                );
             }
             catch
             {
+                restorableSetId = null;
                 return false;
             }
         }
@@ -167,26 +203,33 @@
         private static bool ContainsRestorableEntry(
             WallpaperHistoryEntry[] entries,
             string setsRoot,
-            IList<WallpaperSetDefinition> catalog)
+            IList<WallpaperSetDefinition> catalog,
+            out string restorableSetId)
         {
             // Walks from the last entry backwards and stops at the first restorable one, so one
-            // good entry anywhere is enough.
+            // good entry anywhere is enough, and the reported set is that of the newest good
+            // entry rather than of any older one.
             for (int index = entries.Length - 1; index >= 0; index--)
             {
-                if (IsRestorableEntry(entries[index], setsRoot, catalog))
-                {
+                string entrySetId;
+                if (IsRestorableEntry(entries[index], setsRoot, catalog, out entrySetId))
+                {
+                    restorableSetId = entrySetId;
                     return true;
                 }
             }
 
+            restorableSetId = null;
             return false;
         }
 
         private static bool IsRestorableEntry(
             WallpaperHistoryEntry entry,
             string setsRoot,
-            IList<WallpaperSetDefinition> catalog)
-        {
+            IList<WallpaperSetDefinition> catalog,
+            out string resolvedSetId)
+        {
+            resolvedSetId = null;
             // The count must equal the number of requirements. Together with the lookups below,
             // this means the dictionary holds exactly the required hardware IDs and nothing else.
             if (entry == null ||
@@ -314,6 +357,9 @@
                 }
             }
 
+            // Report the catalog's spelling so callers can look the set up again without a
+            // case-insensitive search of their own.
+            resolvedSetId = catalogEntry.Id;
             return true;
         }
     }
